The rewarded-video button logic treats the three video kinds (rewarded, non-skippable, skippable) as one. If one kind fails to load, the buttons hide even when another kind is still ready. The video shown is whichever kind happened to load last. A shown video still counts as available afterwards. If the player closes or skips a video, the controller stays in the "showing ads" state, and the game stops offering interstitials.

Each kind's availability should be tracked on its own. A rewarded video should be preferred when several are ready. Closing a video should end the ad state. One finished video should pay out at most once.

Today the controller keeps one boolean, `reward_video_loaded`, and one `video_ads_type` for three independent sources. The rewarded, non-skippable and skippable callbacks each write both values directly and each toggles the reward buttons. Each load callback sets the flag to true, makes its own kind the type and activates every button. Each failure callback sets the flag to false and deactivates every button. Whichever callback arrived last decides the state, regardless of what the other two kinds are doing.

The first consequence is visible in plain sequences. Say `onRewardedVideoLoaded` fires and then `onSkippableVideoFailedToLoad` fires. Under the present lines, `reward_video_loaded` ends up false and the buttons are hidden. The rewarded video that is actually cached can never be offered until some later load callback happens to arrive. The same happens with `onNonSkippableVideoFailedToLoad` after a rewarded load. A failure in one kind says nothing about the others, so it should not erase their availability.

The second consequence is in what gets shown. The comment in `ShowRewardVideo` says the type is whichever kind reported loading most recently. If a rewarded video loads and a skippable one loads a moment later, the player gets the skippable video through `AD_SKIPPABLE_VIDEO`. That is the weakest choice, even though a rewarded video was sitting ready. I want a fixed preference instead: rewarded first, then non-skippable, then skippable. That keeps the most desirable ad in front of the player whenever it is available.

The third problem is that showing a video never marks it as used. After `Appodeal.show`, `reward_video_loaded` stays true and the buttons stay active. The controller claims a video is ready when the one it knew about has just been consumed. Availability should drop for the kind that was shown and come back only when a load callback reports a new one.

The fourth problem concerns `showing_ads`. `ShowRewardVideo` sets it to true, and only the three "Finished" callbacks set it back to false. All the "Closed" callbacks are empty. A player who skips the skippable video or closes an ad early leaves `showing_ads` true until a later video finishes. As far as I know of the program, the game manager calls `ShowInterstitial` only when `showing_ads` is false. So one abandoned video silently switches off interstitial pacing. Closing a video has to end the ad state even though it grants nothing.

The approach I am taking is to keep one private readiness flag per kind and derive everything else from them in one place. I add `rewarded_ready`, `non_skippable_ready` and `skippable_ready`, plus a private `RefreshVideoAvailability`. That helper sets `reward_video_loaded` to the OR of the three flags and picks `video_ads_type` by the fixed preference. It then sets every reward button active or inactive to match `reward_video_loaded`. Each load and failure callback only flips its own flag, keeps its existing debug message and, where it has one, its `Appodeal.isLoaded` call, then calls the helper. The six duplicated button loops collapse into that single loop.

I considered a smaller alternative: leave the shared flag and just stop the failure callbacks from touching it when another kind had loaded. But that needs each callback to know the others' state, which is exactly per-kind tracking done implicitly and scattered across six methods. A bitmask over the existing ad-type constants was another option. However, rewarded and non-skippable both use `AD_REWARDED_VIDEO`, so the constants cannot tell those two kinds apart. Three named booleans read plainly in this file's style and keep the public surface untouched.

`reward_video_loaded` stays a public field with the same meaning a caller expects: true while something can be shown. One caller toggles a button from it, and that still works. `InitAds` now clears the three flags and calls the helper instead of its own loop. The buttons still start hidden and stay hidden until a load callback reports a video, so its doc comment remains true.

In `ShowRewardVideo`, the REWARD and UNSKIPABLE cases already call the same `Appodeal.show (AD_REWARDED_VIDEO)`. I merge them into one case. Because both kinds go out through the same ad type, that show probably consumes whatever the SDK had cached for it. So I clear both `rewarded_ready` and `non_skippable_ready` there. The skippable case clears `skippable_ready`. After the switch, the helper runs, so the flag and buttons reflect what is left. If a skippable video is still ready while a rewarded one plays, the buttons stay on, which is correct. The SDK probably reports the next cached video through the usual load callbacks, and that sets the flags again. I rewrite the comment above the switch, since "most recently loaded" is no longer the rule.

For the end of a video, I add two small private helpers so the three kinds behave alike. `GrantReward`, called from each "Finished" callback, runs the stored delegate only if one is stored, then clears it, then sets `showing_ads` to false. A duplicate "Finished" for the same show can therefore not pay twice. `EndVideo`, called from each "Closed" callback, sets `showing_ads` to false and nothing else. I deliberately do not clear `reward` on close. If a platform delivers "Closed" before "Finished", clearing there would swallow a legitimately earned reward. Any stale delegate is overwritten by the next `ShowRewardVideo` anyway. The doc comment on `ShowRewardVideo`, that a closed or skipped ad grants nothing, stays true because only "Finished" reaches `GrantReward`.

Some edge cases remain. When no kind is ready, the helper leaves `video_ads_type` as it was. That is harmless because `ShowRewardVideo` does nothing unless `reward_video_loaded` is true. `onSkippableVideoFailedToLoad` keeps not calling `Appodeal.isLoaded`, as today. I change only which state it writes. The debug strings and their order relative to the state changes stay as they are. I also update the doc comments that become false: the rewarded failure comment no longer hides buttons unconditionally, and the block comment before the non-skippable callbacks now says the kinds share buttons but not availability.

Some behaviour changes are visible to callers. After a mixed sequence of loads and failures, `reward_video_loaded` can now stay true where it used to become false. When several kinds are ready, the rewarded video is chosen over one that loaded later. After a show, the flag may drop until the next load callback arrives. After a closed or skipped video, `showing_ads` returns to false, so interstitials resume. All of these are the purpose of the work, not side effects.

Two worked cases show the difference. First, rewarded loads and then non-skippable fails. Today that ends with `reward_video_loaded` false and all buttons inactive. With the new lines, `rewarded_ready` is true and `non_skippable_ready` false, so the flag stays true, the buttons stay active and the type is REWARD. Second, rewarded loads and then skippable loads. Today the type becomes SKIPABLE and a press shows `AD_SKIPPABLE_VIDEO`. With the new lines the type stays REWARD and `AD_REWARDED_VIDEO` is shown. Afterwards only `skippable_ready` remains set, so the buttons stay on for the skippable video.

Tests should pin down these orders. They should check that a non-skippable failure after a rewarded load leaves the flag true and the buttons active, and that failures of all loaded kinds leave it false. They should check that a rewarded load beats a later skippable load in the type chosen. A "Closed" callback without "Finished" should reset `showing_ads` and not run the delegate. A second "Finished" after one show should not run the delegate again. Finally, `InitAds` should still start with every button hidden.

@@ -27,15 +27,20 @@
 	}
 	private VideoAds video_ads_type;
 	public bool showing_ads;
+	// Availability of each video kind, tracked separately; reward_video_loaded is true while any is ready.
+	private bool rewarded_ready;
+	private bool non_skippable_ready;
+	private bool skippable_ready;
 
 	/// <summary>
 	/// Reward buttons stay hidden until a load callback reports an available video.
 	/// </summary>
 	public void InitAds ()
 	{
-		foreach (GameObject item in reward_video_buttons) {
-			item.SetActive (false);
-		}
+		rewarded_ready = false;
+		non_skippable_ready = false;
+		skippable_ready = false;
+		RefreshVideoAvailability ();
 		string appKey = "YOUR_APPODEAL_APP_KEY";
 		Appodeal.disableLocationPermissionCheck ();
 		Appodeal.confirm (AD_SKIPPABLE_VIDEO);
@@ -69,43 +74,43 @@
 		if (reward_video_loaded) {
 			showing_ads = true;
 			reward = _reward;
-			// The type is whichever video kind reported loading most recently.
+			// The type is the preferred kind among those currently ready: rewarded, then
+			// non-skippable, then skippable.
 			switch (video_ads_type) {
 			case VideoAds.REWARD:
+			case VideoAds.UNSKIPABLE:
+				// Both kinds are shown through the same ad type, so one show uses up both.
 				Appodeal.show (AD_REWARDED_VIDEO);
-				break;
-			case VideoAds.UNSKIPABLE:
-				Appodeal.show (AD_REWARDED_VIDEO);
+				rewarded_ready = false;
+				non_skippable_ready = false;
 				break;
 			case VideoAds.SKIPABLE:
 				Appodeal.show (AD_SKIPPABLE_VIDEO);
+				skippable_ready = false;
 				break;
 			}
+			// The shown video is used up; it counts again once a load callback reports a new one.
+			RefreshVideoAvailability ();
 		}
 	}
 
 	public void onRewardedVideoLoaded() {
 		// Called when rewarded video is loaded
-		video_ads_type = VideoAds.REWARD;
-		reward_video_loaded = true;
+		rewarded_ready = true;
 		CustomDebug.PushDebug ("Reward video loaded");
-		foreach (GameObject item in reward_video_buttons) {
-			item.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Asks Appodeal again after a failure and hides the reward buttons until a later load
-	/// succeeds.
+		RefreshVideoAvailability ();
+	}
+
+	/// <summary>
+	/// Asks Appodeal again after a failure. The reward buttons stay visible only while another
+	/// video kind is still ready.
 	/// </summary>
 	public void onRewardedVideoFailedToLoad() {
 		// Called when rewarded video is failed to load
-		reward_video_loaded = false;
+		rewarded_ready = false;
 		Appodeal.isLoaded(AD_REWARDED_VIDEO);
 		CustomDebug.PushDebug ("Reward video fail");
-		foreach (GameObject item in reward_video_buttons) {
-			item.SetActive (false);
-		}
+		RefreshVideoAvailability ();
 	}
 	public void onRewardedVideoShown() {
 		// Called when rewarded video is shown
@@ -117,11 +122,11 @@
 	public void onRewardedVideoFinished(int amount, string name) {
 		// Called when rewarded video is viewed until the end
 		CustomDebug.PushDebug (amount + " " + name);
-		reward ();
-		showing_ads = false;
+		GrantReward ();
 	}
 	public void onRewardedVideoClosed() {
 		// Called when rewarded video is closed
+		EndVideo ();
 	}
 
 	public void ShowBanner () {
@@ -130,6 +135,43 @@
 
 	public void HideBanner () {
 		Appodeal.hide(AD_BANNER_BOTTOM);
+	}
+
+	/// <summary>
+	/// Recomputes reward_video_loaded, the kind to show next and the reward buttons from the
+	/// availability of each video kind, so one kind failing does not hide a video that is still ready.
+	/// </summary>
+	private void RefreshVideoAvailability () {
+		reward_video_loaded = rewarded_ready || non_skippable_ready || skippable_ready;
+		if (rewarded_ready) {
+			video_ads_type = VideoAds.REWARD;
+		} else if (non_skippable_ready) {
+			video_ads_type = VideoAds.UNSKIPABLE;
+		} else if (skippable_ready) {
+			video_ads_type = VideoAds.SKIPABLE;
+		}
+		foreach (GameObject item in reward_video_buttons) {
+			item.SetActive (reward_video_loaded);
+		}
+	}
+
+	/// <summary>
+	/// Runs the stored reward once; a second "Finished" for the same show grants nothing.
+	/// </summary>
+	private void GrantReward () {
+		if (reward != null) {
+			reward ();
+			reward = null;
+		}
+		showing_ads = false;
+	}
+
+	/// <summary>
+	/// A closed or skipped video grants nothing but still ends the ad, so interstitials are not
+	/// held back afterwards.
+	/// </summary>
+	private void EndVideo () {
+		showing_ads = false;
 	}
 
 	/// <summary>
@@ -140,65 +182,56 @@
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
-	/// Non-skippable and skippable loads share the same flag and buttons as rewarded video.
+	/// Non-skippable and skippable videos share the reward buttons with rewarded video, but each
+	/// kind keeps its own availability.
 	/// </summary>
 	public void onNonSkippableVideoLoaded() {
 		// Called when non-skippable video is loaded
-		video_ads_type = VideoAds.UNSKIPABLE;
-		reward_video_loaded = true;
+		non_skippable_ready = true;
 		CustomDebug.PushDebug ("Nonskipable video loaded");
-		foreach (GameObject item in reward_video_buttons) {
-			item.SetActive (true);
-		}
+		RefreshVideoAvailability ();
 	}
 
 	public void onNonSkippableVideoFailedToLoad() {
 		// Called when non-skippable video is failed to load
 		CustomDebug.PushDebug ("Nonskip video fail");
-		reward_video_loaded = false;
+		non_skippable_ready = false;
 		Appodeal.isLoaded(AD_REWARDED_VIDEO);
-		foreach (GameObject item in reward_video_buttons) {
-			item.SetActive (false);
-		}
+		RefreshVideoAvailability ();
 	}
 	public void onNonSkippableVideoShown() {
 		// Called when non-skippable video is shown
 	}
 	public void onNonSkippableVideoFinished() {
 		// Called when non-skippable video is viewed until the end
-		reward ();
-		showing_ads = false;
+		GrantReward ();
 	}
 	public void onNonSkippableVideoClosed() {
 		// Called when non-skippable video is closed
+		EndVideo ();
 	}
 	public void onSkippableVideoLoaded() {
 		// Called when skippable video is loaded
-		video_ads_type = VideoAds.SKIPABLE;
-		reward_video_loaded = true;
+		skippable_ready = true;
 		CustomDebug.PushDebug ("Skipable video loaded");
-		foreach (GameObject item in reward_video_buttons) {
-			item.SetActive (true);
-		}
+		RefreshVideoAvailability ();
 	}
 
 	public void onSkippableVideoFailedToLoad() {
 		// Called when skippable video failed to load
 		CustomDebug.PushDebug ("Skip video fail");
-		reward_video_loaded = false;
-		foreach (GameObject item in reward_video_buttons) {
-			item.SetActive (false);
-		}
+		skippable_ready = false;
+		RefreshVideoAvailability ();
 	}
 	public void onSkippableVideoShown () {
 		// Called when skippable video is shown
 	}
 	public void onSkippableVideoFinished() {
 		// Called when skippable video is viewed until the end
-		reward ();
-		showing_ads = false;
+		GrantReward ();
 	}
 	public void onSkippableVideoClosed() {
 		// Called when skippable video is closed
+		EndVideo ();
 	}
 }
